Long bearing analysis can only be requested for one bearing at a time, and only when the support table comes from a plain support list. A table built from a whole floor marks every row as not analysed, with no way to ask otherwise. Let a caller pick several bearings for a support list, and let a floor table pick bearings separately for each member. Bearings should keep being counted among visible supports only, and positions that match nothing should be ignored. Existing calls must keep producing the same rows as today.

The support table carries a LongBearingAnalysis field on each non-column row, and the only way to turn it on is the constructor that takes pBearingNum. That constructor walks the visible supports, counts them, and passes index == pBearingNum to AddSupportInput. One integer can match at most one row, so a beam with two bearings worth analysing needs two separate tables, or goes without the second.

The floor constructor is worse off. It calls AddSupportInput(support, bMetric, false) and leaves the fourth argument at its default, so every row of a floor table says "False". Nothing a caller passes can change that, although the row format already has room for the answer. The need is therefore about input to this class, not about the table itself: no new key and no new column are required.

For a support list, the natural shape is a further constructor that takes a List<int> of positions. The existing one with a single int then becomes the case of a one-element list and can delegate to it. I prefer that to changing the int parameter, because FullySupportedSheet passes a plain pBearingNum and has to go on compiling. Overload choice stays clear too: a bool, an int and a List<int> in third position cannot be mistaken for one another, so the calls that pass true or false there still reach the isColumn constructor.

For a floor, a single flat list of positions would not do, since position 0 exists in every member that has a visible support. The request has to say which member it means. The loop already has a stable number for that: i counts every member, even one with no visible supports, and is what goes into MemberIndex. Keying a Dictionary<int, List<int>> by that same number means a caller can use the index it will read back in the rows. I make it an optional last parameter defaulting to null, so the floor sheet's call with a payload and true compiles as it is and still gets "False" everywhere.

Another option would be to let callers flag rows after construction by editing the dictionaries. That would push knowledge of the key name and of the visible-only counting out into the sheets, which is exactly what this class is for. I also considered a running bearing number over the whole floor, but it would shift whenever a support in an earlier member is hidden, so a request for one member would depend on unrelated ones.

Both paths need the same counting rule, and I do not want two copies of it. A private method, GetVisibleRows, takes the supports, bMetric and the wanted positions, and returns the rows in order. Its index advances only for supports with bVisible set, as the present loop does. The floor loop adds MemberIndex to each returned row afterwards, so that key still comes last. The method accepts IEnumerable<Support>, because all it does is filter and enumerate. The column path stays out of it, as column rows do not carry the flag at all.

Take a list whose supports are visible, hidden, visible, visible. Today pBearingNum 1 gives three rows with LongBearingAnalysis "False", "True", "False": the third support in the list is flagged, because the hidden one is not counted. Asking for the last one as well is impossible in the same table. With the new constructor, positions 1 and 2 give "False", "True", "True", while the int constructor with 1 still gives "False", "True", "False".

Now take a floor of three members with two, zero and three visible supports. Today it yields five rows with MemberIndex "0", "0", "2", "2", "2", all "False". With an entry mapping 2 to a list holding 0, the rows and their order are the same, but the third row, the first one for member 2, says "True". The member without visible supports still uses up index 1, so the key 2 means the same thing as the "2" in the table.

The edge cases follow the rule already in place for one number. An out-of-range or negative position matches no row and flags nothing, and a key for a member that does not exist is simply never looked up. A position given twice has no extra effect, since the test is only whether the list contains the index. A missing dictionary, a member without an entry and a null list all mean no flags, and TryGetValue leaves the list null on a miss, so one check in the shared method covers them all.

A test should pin the two examples above, including the hidden support, and check that a floor built without the new argument has "False" in every row. It should also compare the int constructor with a one-element list and expect identical rows. The comments need care too: the header speaks of three constructors and the table name remark says "the three", both of which stop being true, and the remark on the member counter should mention that the new keys rely on it.

@@ -1,10 +1,10 @@
 /*
  * Produces support table rows from either a whole floor or a plain support list, skipping each
- * support whose bVisible is false. All three constructors route each support through
+ * support whose bVisible is false. Every constructor routes each support through
  * AddSupportInput, which writes the common bearing fields. Unless the supports belong to a column,
  * it also writes the condition, notch, heel, bevel and long-bearing fields. The floor constructor
- * adds a MemberIndex to each row, and the bearing-number constructor flags the visible support at
- * position pBearingNum for long bearing analysis.
+ * adds a MemberIndex to each row. Bearings are picked for long bearing analysis by their position
+ * among the visible supports: one or several for a support list, or several per member for a floor.
  */
 using System;
 using System.Linq;
@@ -16,21 +16,30 @@
     internal class SupportsInput : AbsExcelMultiLineTable
     {
         /// <summary>
-        /// Instance field read by every constructor, so the three share one table name.
+        /// Instance field that gives all constructors the same table name.
         /// </summary>
         string table_name = "GenericAPIScriptTables.SupportsInputTable";
 
-        public SupportsInput(FloorPayload pFloorPayload, bool bMetric = true) : base()
+        /// <summary>
+        /// pLongBearings maps a member's position in memberColl to the bearings of that member to flag
+        /// for long bearing analysis. Members without an entry get no flag.
+        /// </summary>
+        public SupportsInput(FloorPayload pFloorPayload, bool bMetric = true,
+            Dictionary<int, List<int>> pLongBearings = null) : base()
         {
             TABLE_NAME = table_name;
-            // Counts all members, including those with no visible supports, so MemberIndex stays
-            // aligned with positions in memberColl.
+            // Counts all members, including those with no visible supports, so MemberIndex and the
+            // keys of pLongBearings stay aligned with positions in memberColl.
             int i = 0;
             foreach (FloorMember fm in pFloorPayload.memberColl)
             {
-                foreach (Support support in fm.memberPayload.horizontalMemberPayload.supportColl.Where(s => s.bVisible))
+                List<int> bearingNums = null;
+                if (pLongBearings != null)
                 {
-                    Dictionary<String, String> info = AddSupportInput(support, bMetric, false);
+                    pLongBearings.TryGetValue(i, out bearingNums);
+                }
+                foreach (Dictionary<String, String> info in GetVisibleRows(fm.memberPayload.horizontalMemberPayload.supportColl, bMetric, bearingNums))
+                {
                     info.Add("MemberIndex", i.ToString());
                     m_TableMultiLineInfo.Add(info);
                 }
@@ -48,17 +57,20 @@
         }
 
         public SupportsInput(List<Support> pSupports, bool bMetric, int pBearingNum)
+            : this(pSupports, bMetric, new List<int> { pBearingNum })
+        {
+        }
+
+        /// <summary>
+        /// Flags each visible support whose position is in pBearingNums for long bearing analysis.
+        /// </summary>
+        public SupportsInput(List<Support> pSupports, bool bMetric, List<int> pBearingNums)
             : base()
         {
             TABLE_NAME = table_name;
-            // index counts only visible supports. With supports visible, hidden, visible and
-            // pBearingNum 1, the third support in the list is the one flagged. An out-of-range
-            // pBearingNum flags none.
-            int index = 0;
-            foreach (Support support in pSupports.Where(s => s.bVisible))
+            foreach (Dictionary<String, String> info in GetVisibleRows(pSupports, bMetric, pBearingNums))
             {
-                m_TableMultiLineInfo.Add(AddSupportInput(support, bMetric, false, index == pBearingNum));
-                index++;
+                m_TableMultiLineInfo.Add(info);
             }
         }
 
@@ -89,5 +101,21 @@
             }
             return supportInfo;
         }
+
+        private List<Dictionary<String, String>> GetVisibleRows(IEnumerable<Support> pSupports, bool bMetric, List<int> pBearingNums)
+        {
+            List<Dictionary<String, String>> rows = new List<Dictionary<string, string>>();
+            // index counts only visible supports. With supports visible, hidden, visible and
+            // position 1 in pBearingNums, the third support in the list is the one flagged.
+            // Out-of-range positions flag none, and neither does a null pBearingNums.
+            int index = 0;
+            foreach (Support support in pSupports.Where(s => s.bVisible))
+            {
+                bool longBearing = pBearingNums != null && pBearingNums.Contains(index);
+                rows.Add(AddSupportInput(support, bMetric, false, longBearing));
+                index++;
+            }
+            return rows;
+        }
     }
 }
